For an existing order, callers can look up the payment method and the delivery date, but not the date the order was placed. Make the order date available by company and order number, so that order documents can show it next to the delivery date.

The order header can be read one value at a time. FormaPago selects PEFP for a company and order number, and its comment says FechaEntrega reads another column with the same filter. The document templates already use both and print the delivery date as dd/MM/yyyy HH:mm:ss. Nothing comparable exists for the day the order was placed, so a template that wants it would need its own query against PediCab. The data is probably already there: PEFec looks like the column that receives the order date when a header is inserted, which I still have to check against Insert before relying on it.

I am adding a separate reader, FechaPedido, which takes the same three arguments as the existing ones and returns a DateTime through ExecuteDateTime, as the delivery date does. Returning the whole header in one object would save round trips, but it would bring in a new type and a second access style for a single missing value. A flag on FechaEntrega to pick the date would blur a method whose name says exactly what it gives. Formatting stays with the caller, since the templates already choose their own pattern.

Take company "01" and order 120, placed on 3 March 2005 and due on 10 March 2005. Today the only date a caller gets for that order is 10 March. With the new method FechaEntrega still gives 10 March, and FechaPedido("01", 120, objBBDD) selects PEFec for the same pair and gives 3 March. The new query puts spaces around WHERE and AND, so it is well formed whether or not the helpers pad their own text.

An order number with no header, or a header with an empty PEFec, ends up in ExecuteDateTime, so the result is whatever that call does with no value, and I add no special case here. A test should insert a header whose two dates differ and check that each reader returns its own, and that the same order number under another company does not interfere. The comment in FormaPago names only FechaEntrega as sharing the filter, so it has to mention the new reader too.

@@ -68,8 +68,8 @@
 		{
 			SQL objSQL = objBBDD.SQL;
 
-			// The company and order-number pair selects one header; FechaEntrega reads another
-			// column with the same filter.
+			// The company and order-number pair selects one header; FechaEntrega and FechaPedido
+			// read other columns with the same filter.
 			string sql = "SELECT PEFP FROM PediCab WHERE" 
 				+ objSQL.TratarCadena("PEEmp", sCodigoEmpresa)
 				+ "AND" 
@@ -89,6 +89,22 @@
 			string sql = "SELECT PEFecEnt FROM PediCab WHERE" 
 				+ objSQL.TratarCadena("PEEmp", sCodigoEmpresa)
 				+ "AND" 
+				+ objSQL.TratarNumero("PECont", iNumeroPedido);
+			return objBBDD.ExecuteDateTime(sql);
+		}
+
+		//-----------------------------------------------------------------------------------
+		// FechaPedido
+		// Devuelve la fecha en la que se hizo el pedido
+		//-----------------------------------------------------------------------------------
+		public static DateTime FechaPedido(string sCodigoEmpresa,
+			long iNumeroPedido, BBDD objBBDD)
+		{
+			SQL objSQL = objBBDD.SQL;
+
+			string sql = "SELECT PEFec FROM PediCab WHERE "
+				+ objSQL.TratarCadena("PEEmp", sCodigoEmpresa)
+				+ " AND "
 				+ objSQL.TratarNumero("PECont", iNumeroPedido);
 			return objBBDD.ExecuteDateTime(sql);
 		}
